The view manager can open and close views, but it keeps no memory of what was opened before. When a view replaces another one on the same layer, the replaced view is simply closed. Every back button then has to hard-code which view to reopen, and returning to a screen several steps back, such as a main menu, means each caller has to know the whole chain. The manager should remember the order in which views were opened. It should offer a "go back" that closes the current view and restores the previous one, a way to unwind straight back to a given view type, and a way to forget the history.

The manager holds one instance per view type in `viewList`, keyed by the type name, and `openView` in both its forms just makes sure an instance is registered and calls `openView()` on it. Nothing records when a view was opened relative to the others. The only ordering the class knows is the ascending layer ID order it keeps in `layerList`. That order governs how layers stack, not how the user moved through screens.

This matters because opening a view probably hides others. `ViewBase` calls `ViewManager.instance.closeLayer(LayerID)`, most likely while it opens itself, so opening a second view on the same layer closes the first. Once that happens the first view is still registered and intact in `viewList`, but nobody knows it was the one on screen a moment ago. A back button on the second view has to name the first view's type explicitly. A deeper flow, such as menu to shop to item detail, needs every step to know its predecessor. That knowledge belongs in the registry, which already sees every open request.

So I want a navigation history: a list of view keys, oldest first and newest last, kept as a private `List<string>` next to `layerList`. The keys are the same type-name strings used for `viewList`, so every entry maps straight to a registered instance. Views are never removed from `viewList`, so an entry can never point at a missing instance.

Both `openView<T>` and `openView(ViewBase v)` end with the same line, `this.viewList[key].openView()`. I replace that line in both with a private `openByKey(key)`, so the recording happens in one place. For `openView(ViewBase v)` the existing rule stays: if the type is already registered, the passed instance is ignored and the registered one is opened and recorded. The history stores keys, not instances, so this rule needs nothing more.

`openByKey` first removes any earlier occurrence of the key and then appends it, so each type appears at most once and always at the position of its latest opening. Take this sequence: open MainView, then ShopView, then MainView again. Today nothing is recorded at all. With the new lines the history reads [ShopView, MainView] rather than [MainView, ShopView, MainView]. Going back from MainView then lands on ShopView, which is what the user last saw before it. Keeping duplicates would mean one instance sits in two places on the stack. Unwinding would then close and reopen the same object mid-way, which makes no sense with one instance per type.

The history is recorded before `openView()` is called on the instance, not after. If a view's open handler itself opens another view, recording first gives [A, B]: A was requested first and B on top of it. Recording afterwards would give [B, A] and put the wrong view on top. I also cap the list at 32 entries through a private constant and drop the oldest entry beyond that. A long session that keeps swapping among many screens cannot grow the list without bound, and screens that far back are not worth returning to.

Going back and going back to a given type are the same operation with different targets, so both run through a private `unwindTo(index)`. It takes every entry above the index out of the history first, using `GetRange` and `RemoveRange`. It then closes those views from newest to oldest, touching only the ones whose `isShow` is true. Last, it reopens the view at the index if it is not already shown. The target key is read before any view is closed, and the dropped entries are detached before any callback runs. If a close handler opens something and so changes the history, the loop still works on its own copy. This is the same caution `closeLayer` already takes by copying `viewList.Values` with `ToList()` before it loops.

The public surface is small. `goBack()` returns false when fewer than two entries exist, because closing the only recorded view with nothing to return to would leave the screen empty. Otherwise it unwinds to the second-to-last entry and returns true. `backTo<T>()` looks up the key with `IndexOf`, returns false if T was never opened or has fallen out of the history, and otherwise unwinds to it. `canGoBack` lets a UI decide whether to show a back button. `clearHistory()` lets a caller start a fresh flow, for instance after a scene change, without closing anything.

Here is the main example under both versions. MainView and ShopView share a layer, MainView is opened, then ShopView. Today, opening ShopView closes MainView through `closeLayer`, and the manager's state is only the two registered instances. Calling anything to return requires `openView<MainView>()` by name. With the new lines the history is [MainView, ShopView]. `goBack()` removes ShopView from the list, sees it is shown and closes it, then sees MainView is hidden and calls its `openView()`. The history is left as [MainView] and the call returns true. A second `goBack()` returns false and changes nothing.

Some views sit on different layers. Say a popup on a higher layer is opened over MainView: the history is [MainView, Popup] and MainView stays shown. Going back closes the popup. MainView's `isShow` is still true, so it is not opened again. Re-opening an already visible view would probably run its layer-clearing logic for nothing and could flicker or reset it. The `isShow` guard on the closing side also covers a view that closed itself through its own `closeView()`: it stays in the history, and going back simply drops it without closing it a second time.

`closeView<T>()` is an explicit request to dismiss a view, so I also remove its key from the history there. Otherwise a later `goBack()` from some other screen could resurrect a view the caller deliberately got rid of. Closing done by `closeLayer` is different. That path is how views get displaced when another opens, so those entries must stay, and `closeLayer` keeps its behaviour exactly. `advanceTime`, `timeRun`, `getView` and `getLayer` are untouched, so the frame loop and the message and layer code that call them see no difference. The header comment at the top describes what the registry does, so it gains a sentence about the history.

I considered keeping the history inside each view, for example as a reference to the view it replaced. That would mean changing `ViewBase` as well. It would also not handle a view opened from two different places, and `backTo<T>` would need to walk a chain of references. The registry already has the type-to-instance map, so a list of keys here is the smaller and more natural home.

Tests should pin down a few things. Opening A, B, C then calling `goBack()` closes C, reopens B and leaves [A, B]. Reopening a type moves it to the end instead of duplicating it. `backTo<A>()` from [A, B, C] closes C and then B, in that order, and reopens A. `backTo` for a type never opened returns false and closes nothing. `goBack()` with one or zero entries returns false. After `closeView<B>()`, a later `goBack()` does not reopen B. The thirty-third distinct view drops the first one from the history.

@@ -2,7 +2,8 @@
  * Singleton registry of views keyed by type name and of layers keyed by ID. openView creates or
  * reuses one instance per view type. getLayer creates missing layers on demand and keeps their
  * sibling order by ascending ID. closeLayer, advanceTime and timeRun act only on views that are
- * shown.
+ * shown. Every openView call also records the view type in a navigation history, so a caller can
+ * go back to the previously opened view or unwind to a given view type.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/** 图层列表 */
 	private List<ViewLayer> layerList = new List<ViewLayer>();
 	
+	/** Navigation history of view keys, oldest first, newest last */
+	private List<string> history = new List<string>();
+	
+	/** Maximum number of entries kept in the history */
+	private const int MAX_HISTORY = 32;
+	
 	public static ViewManager instance {
 		get {
 			if (_instance == null) {
@@ -41,7 +48,7 @@
 		if (!this.viewList.ContainsKey(key)) {
 			this.viewList.Add(key, new T());
 		}
-		this.viewList[key].openView();
+		this.openByKey(key);
 	}
 	
 	/// <summary>
@@ -53,7 +60,7 @@
 		if (!this.viewList.ContainsKey(key)) {
 			this.viewList.Add(key, v);
 		}
-		this.viewList[key].openView();
+		this.openByKey(key);
 	}
 	
 	/**
@@ -63,6 +70,8 @@
 	public void closeView<T>() {
 		Type tType = typeof(T);
 		string key = tType.ToString();
+		// An explicitly closed view is dropped from the history so going back never reopens it.
+		this.history.Remove(key);
 		if (this.viewList.ContainsKey(key)) {
 			this.viewList[key].closeView();
 		}
@@ -75,6 +84,43 @@
 			return this.viewList[key] as T;
 		else
 			return null;
+	}
+	
+	/** True when there is a previously opened view to go back to */
+	public bool canGoBack {
+		get {
+			return this.history.Count > 1;
+		}
+	}
+	
+	/**
+	 * Close the most recently opened view and reopen the one opened before it.
+	 * @return false when there is nothing to go back to
+	 */
+	public bool goBack() {
+		if (this.history.Count < 2)
+			return false;
+		this.unwindTo(this.history.Count - 2);
+		return true;
+	}
+	
+	/**
+	 * Close every view opened after T and reopen T.
+	 * @return false when T is not in the history
+	 */
+	public bool backTo<T>() where T:ViewBase {
+		Type tType = typeof(T);
+		string key = tType.ToString();
+		int index = this.history.IndexOf(key);
+		if (index < 0)
+			return false;
+		this.unwindTo(index);
+		return true;
+	}
+	
+	/** Forget the navigation history without closing any view */
+	public void clearHistory() {
+		this.history.Clear();
 	}
 	
 	/**
@@ -126,4 +172,34 @@
 				vBase.timeRun();
 		}
 	}
+	
+	/**
+	 * Record the view in the history and open it. The key is recorded first so a view opened
+	 * from inside this view's open callback ends up above it.
+	 */
+	private void openByKey(string key) {
+		this.history.Remove(key);
+		this.history.Add(key);
+		if (this.history.Count > MAX_HISTORY)
+			this.history.RemoveAt(0);
+		this.viewList[key].openView();
+	}
+	
+	/**
+	 * Drop every history entry above index, close those views newest first, and reopen the
+	 * view at index if it is not already shown.
+	 */
+	private void unwindTo(int index) {
+		string targetKey = this.history[index];
+		List<string> dropped = this.history.GetRange(index + 1, this.history.Count - index - 1);
+		this.history.RemoveRange(index + 1, dropped.Count);
+		for (int i = dropped.Count - 1; i >= 0; i--) {
+			ViewBase vBase = this.viewList[dropped[i]];
+			if (vBase.isShow)
+				vBase.closeView();
+		}
+		ViewBase target = this.viewList[targetKey];
+		if (!target.isShow)
+			target.openView();
+	}
 }
